Which tags count as zombies, as falling body parts and as power-ups is hard-coded in several separate places, and so are the heights at which each kind is removed. The copies have already drifted: the zombie check that plays the classic sound leaves out the plain "Zombies" tag, which every other zombie check includes. Adding a new zombie or power-up prefab means finding and editing each copy. Each category's tag list and removal height should be set once per prefab in the inspector, with today's values as defaults. Every check then agrees, so "Zombies" also plays the classic sound.

Today the script decides what an object is purely from string comparisons on gameObject.tag, written out inline at each decision point. Start tests dntDestroy, body and legs to choose between the full launch and the delayed-gravity part launch. Update tests the same three tags against a floor of -4 outside ClassicMode. It tests thirteen zombie tags twice against -7, once in each mode, and four power-up tags against -7.5. FadeIn has its own copy of the zombie list to decide whether to instantiate classicSound.

Those copies are not equal. The two zombie conditions in Update list Zombies12, Zombies11, Zombies10, Zombies9, Zombies8, Zombies7, Zombies5, Zombies, Zombies2, zombies4, Zombies3, zombileLady and zombileGreen1. The condition in FadeIn lists the others in a different order but has no "Zombies" entry at all. A zombie tagged plain "Zombies" is therefore counted and destroyed like any other zombie, but when it goes through FadeIn it fades silently. That is exactly the kind of drift that hand-maintained parallel lists produce.

The same structure makes extension painful. A new zombie prefab with a new tag needs edits in three conditions, and if any one is missed the object behaves partially. An object tagged "Zombies13" that is left out of the Update lists is never destroyed by this script's floor checks. It keeps falling under gravity forever and never raises missingZombies in ClassicMode, so the player can never lose by missing it. The floors have the same problem: -4, -7 and -7.5 sit inline, and the comments above them explain the relationship by quoting the numbers.

What I want is one list per category and one floor per category, held as public fields so they serialize and show in the inspector. Defaults reproduce the current values exactly: zombieTags with the thirteen Update tags, partTags with dntDestroy, body and legs, powerUpTags with multplyer2X, bomb, slowMotion and sliceAll, and floors of -4, -7 and -7.5. Every decision point then asks a small helper whether the object's tag is in the relevant list and compares its y position with the relevant floor.

I considered making the lists static, as missingZombies and gameOverObject are. Static fields do not serialize, though, so they cannot be set per prefab in the inspector, and the whole point is that a designer adds a tag on the prefab that uses it. Instance fields with initializers also behave well for existing prefabs and for components added from code. Unity keeps the initializer value for any field missing from the serialized data, and AddComponent runs the initializers, so a plain AddComponent<DestroyObject>() gets the same lists and floors the inline code has today.

I also considered a single category enum picked per prefab instead of tag lists. That would change how every existing prefab is classified and would ignore the tags, which other scripts probably still rely on. Keeping the tag as the key and only moving the lists into data leaves the classification identical by default.

The helper is a plain loop over a string array comparing against gameObject.tag, returning false for a null array so that a cleared field cannot throw in Update every frame. Three one-line wrappers, IsZombieTag, IsPartTag and IsPowerUpTag, keep the call sites short and readable in the file's existing style. They follow its public virtual methods, so a subclass can still override the decision if it needs to.

In Start, the triple inequality becomes a negation of IsPartTag, and the else branch keeps its explicit "body" and "legs" checks for the sideways push. Those pushes are specific to those two pieces, not to the category. A custom part tag added to partTags therefore gets the 0.2-second gravity and the random torque but no extra sideways push, which seems the right reading for an unknown piece.

In Update, the part check outside ClassicMode uses IsPartTag and partFloor. Both zombie checks use IsZombieTag and zombieFloor, and the power-up check uses IsPowerUpTag and powerUpFloor. The comparisons stay as they are: the floors are tested with less-or-equal, the ClassicMode counting still happens only when gameOverObject's x scale is zero or less, and the third miss still sends DestroyAll. The comments that quote -4, -7 and -7.5 are rewritten to name the fields and give the defaults, because otherwise they become false as soon as a prefab overrides a value. The file header gets the same treatment where it names dntDestroy, body or legs and -7.

FadeIn's condition becomes IsZombieTag. This is the one behaviour difference with the default lists: an object tagged "Zombies" now instantiates classicSound when it fades, like every other zombie. I want that, since it is the inconsistency that motivates the change, and the task says so plainly.

Two concrete cases show the effect. Take a ClassicMode zombie tagged "Zombies" that is sliced and then falls. Today Update destroys it at y of -7 or below and may count it, while FadeIn plays no sound. With the defaults it is destroyed and counted in the same way, and FadeIn now plays classicSound. Next take a power-up tagged "bomb" at y of -7.6. Today the inline -7.5 check destroys it. With powerUpFloor left at -7.5 the same comparison destroys it at the same frame. If a prefab raised powerUpFloor to -6, a bomb at -6.5 would already be gone, where today it would survive until -7.5.

Edge cases are mostly about overlap and emptiness. If a tag appears in both zombieTags and partTags, both Update blocks run for it, just as they would today for a tag that matched both inline conditions. Nothing prevents that, and the defaults are disjoint. An empty list simply matches nothing, so that category is never removed by this script. That is a deliberate choice on the prefab, not a crash. The height cap at 7.5 is a ceiling applied to every object regardless of tag, so it is not part of this per-category data and stays as it is.

A test should pin down that the defaults reproduce current behaviour. The ClassicMode loop that runs until missingZombies reaches 3 must still get there with unmodified zombie prefabs. A piece added with AddComponent must still fall and be destroyed at its category's floor. A new case should set zombieTags on a fresh object to a tag outside the default list and check that falling past zombieFloor destroys it. Another should check that lowering partFloor below -4 keeps a body part alive at y of -5 outside ClassicMode. Finally, the FadeIn sound for a "Zombies"-tagged object deserves a check, since that is the visible fix.

@@ -1,8 +1,10 @@
 /*
  * Launches a spawned object with random impulse, sideways push and spin, then each frame caps its
- * height at 7.5 and destroys it once it falls below a floor chosen by its tag. Objects tagged
- * dntDestroy, body or legs get a separate launch and gravity after 0.2 seconds instead of 1. In
- * ClassicMode, zombie tags falling past -7 may raise the shared static missingZombies counter,
+ * height at 7.5 and destroys it once it falls below a floor chosen by its tag. The zombie, part
+ * and power-up tag lists and their floors are public fields, so each prefab can set them in the
+ * inspector. Objects with a part tag (dntDestroy, body or legs by default) get a separate launch
+ * and gravity after 0.2 seconds instead of 1. In ClassicMode, zombie tags falling past zombieFloor
+ * (-7 by default) may raise the shared static missingZombies counter,
  * which is saved as zombiesFall and sends DestroyAll to GameManger on the third miss.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 private bool fade = false;
 public float fadeValue;
 
+// Tags treated as zombies, as falling body parts and as power-ups. Every check in Start, Update
+// and FadeIn reads these lists, so a new tag is added once on the prefab instead of in each check.
+public string[] zombieTags = new string[] {
+	"Zombies12", "Zombies11", "Zombies10", "Zombies9", "Zombies8", "Zombies7", "Zombies5",
+	"Zombies", "Zombies2", "zombies4", "Zombies3", "zombileLady", "zombileGreen1"
+};
+public string[] partTags = new string[] { "dntDestroy", "body", "legs" };
+public string[] powerUpTags = new string[] { "multplyer2X", "bomb", "slowMotion", "sliceAll" };
+
+// Heights at or below which each kind of object is destroyed.
+public float partFloor = -4f;
+public float zombieFloor = -7f;
+public float powerUpFloor = -7.5f;
+
 
     public virtual void  Start1 (){
 	Vector3 explosionPos = transform.position;
@@ -52,7 +68,7 @@
     if(DestroyObject.missingZombies>=3)
     DestroyObject.missingZombies =0;
 
-    if(gameObject.tag!="dntDestroy" && gameObject.tag!="body" && gameObject.tag!="legs"){
+    if(!IsPartTag()){
     			   		  
     // Random.Range with int arguments excludes the maximum, so the upward impulse is 12 to 16 and
     // the sideways part is -5 to 4.
@@ -113,6 +129,29 @@
     }
     
     
+    // True when this object's tag is one of the given tags; a missing list matches nothing.
+    public virtual bool HasAnyTag (string[] tags){
+    if(tags==null)
+    return false;
+    for(int i=0;i<tags.Length;i++){
+    if(gameObject.tag==tags[i])
+    return true;
+    }
+    return false;
+    }
+
+    public virtual bool IsZombieTag (){
+    return HasAnyTag(zombieTags);
+    }
+
+    public virtual bool IsPartTag (){
+    return HasAnyTag(partTags);
+    }
+
+    public virtual bool IsPowerUpTag (){
+    return HasAnyTag(powerUpTags);
+    }
+
     public virtual void  Update (){
     
     // Caps the height at y 7.5 by moving the object back down each frame.
@@ -126,16 +165,17 @@
 }
 
 
-// Outside ClassicMode, body parts are removed at -4, higher than the -7 floor used for zombies.
+// Outside ClassicMode, body parts are removed at partFloor (-4 by default), higher than the
+// zombieFloor (-7 by default) used for zombies.
 if(PlayerPrefs.GetString("gameMode")!="ClassicMode")
 
 
 {
 
-		if (gameObject.tag=="dntDestroy" || gameObject.tag=="body"  || gameObject.tag=="legs") 
+		if (IsPartTag())
 		{
 
-			if (gameObject.transform.position.y<=-4)
+			if (gameObject.transform.position.y<=partFloor)
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		
@@ -143,10 +183,9 @@
 
 		if (PlayerPrefs.GetString("gameMode")=="ClassicMode") 
 		{
-		if(gameObject.tag == "Zombies12" ||gameObject.tag == "Zombies11" || gameObject.tag=="Zombies10" || gameObject.tag == "Zombies9"  || gameObject.tag == "Zombies8"  || gameObject.tag == "Zombies7"   || gameObject.tag == "Zombies5"   || gameObject.tag == "Zombies" || gameObject.tag == "Zombies2"
-                || gameObject.tag == "zombies4" || gameObject.tag == "Zombies3" || gameObject.tag == "zombileLady" || gameObject.tag == "zombileGreen1")
-
-			if (gameObject.transform.position.y<=-7)
+		if(IsZombieTag())
+
+			if (gameObject.transform.position.y<=zombieFloor)
 			{
 					
 						if(PlayerPrefs.GetString("gameMode")=="ClassicMode"){
@@ -178,21 +217,20 @@
 		if(PlayerPrefs.GetString("gameMode")!="ClassicMode")
 
 		{
-		if(gameObject.tag == "Zombies12" ||gameObject.tag == "Zombies11" || gameObject.tag=="Zombies10" || gameObject.tag == "Zombies9"  || gameObject.tag == "Zombies8"  || gameObject.tag == "Zombies7"   || gameObject.tag == "Zombies5"   || gameObject.tag == "Zombies" || gameObject.tag == "Zombies2"
-                || gameObject.tag == "zombies4" || gameObject.tag == "Zombies3" || gameObject.tag == "zombileLady" || gameObject.tag == "zombileGreen1")
+		if(IsZombieTag())
 		{
 
-			if (gameObject.transform.position.y<=-7)
+			if (gameObject.transform.position.y<=zombieFloor)
 			UnityEngine.Object.Destroy(gameObject);
 		}
 
 		}
 		
 		
-		// Power-up tags are removed at -7.5 in every mode.
-		if (gameObject.tag == "multplyer2X" || gameObject.tag == "bomb" || gameObject.tag == "slowMotion" || gameObject.tag == "sliceAll"){
+		// Power-up tags are removed at powerUpFloor (-7.5 by default) in every mode.
+		if (IsPowerUpTag()){
 	
-					if (gameObject.transform.position.y<=-7.5f)
+					if (gameObject.transform.position.y<=powerUpFloor)
 					UnityEngine.Object.Destroy(gameObject);
 		
 			}
@@ -235,8 +273,7 @@
 		float duration = 0.1f;
 
 		// Fade from 1 to 0
-		if(gameObject.tag == "Zombies12" ||gameObject.tag == "Zombies11" || gameObject.tag =="Zombies10" || gameObject.tag == "Zombies9"  || gameObject.tag == "Zombies8"  || gameObject.tag == "Zombies7"   || gameObject.tag == "Zombies5"   ||  gameObject.tag == "Zombies3"
-                || gameObject.tag == "zombies4" || gameObject.tag == "Zombies2" || gameObject.tag == "zombileLady" || gameObject.tag == "zombileGreen1")
+		if(IsZombieTag())
 		Instantiate (Resources.Load("classicSound"), Vector3.zero , Quaternion.identity);
 	
 		for (float t = 0; t < duration; t += Time.deltaTime) {
